The paged account statement always covers the account's whole history, oldest first, although the multi-account statement already accepts a start date, an end date and a sort direction. A user who wants one period, or the latest vouchers on top, cannot page it with correct carried-over balances. Paged statements should accept a period and a direction, and statements searched by condition should accept a period. Carried-over amounts must cover everything older than the rows returned, and a negative skip should open on the newest rows. Newest first, goods lines must stay beneath their document, including in the multi-account statement. Existing calls without these choices keep their results.

The paged GetKardeksDetailOfHesab gets its rows from the overload that takes a list of account IDs. That overload has parameters for a start date, an end date and a direction, but the paged one pins them: it passes ListSortDirection.Ascending and two empty strings. The overload taking _Condition does the same. So the capability exists one level down and is cut off exactly where a screen with pages would need it.

Passing the three values through is not enough, because of how the carried balances are handled. The multi-account overload fills _SumBedehiGhabl and _SumBestaniGhabli with the amounts before _FromDate. The paged method then throws that away: with _SkipCount at 0 it sets both to 0, and otherwise it assigns fresh sums over the rows it skips. With no start date this loses nothing, since those amounts are zero. With a start date, the first page would claim that the account opened at nothing.

Take an account with four vouchers in date order: debit 100, credit 30, debit 50, credit 20. Today a skip of 2 with two rows per page returns the last two and carries 100 and 30. If I only forwarded a start date equal to the third voucher's date, the first page would show the same two rows and carry 0 and 0, although 100 and 30 stand before them. The new lines keep what the call returned and add to it, so that page carries 100 and 30.

Direction changes which rows count as carried over. Oldest first, the older rows are the ones skipped. Newest first, they are the ones left after the page. With the same four vouchers, newest first and two per page, the first page holds credit 20 and debit 50 and must carry 100 and 30, while the second holds credit 30 and debit 100 and carries nothing. Summing the skipped rows regardless of direction would give 0 and 0 on the first page and the amounts of newer vouchers on the second, which is the wrong side entirely.

I therefore choose the older rows first and sum them afterwards. Ascending takes the first _SkipCount rows. Descending skips the page start and then skips the page itself, as two Skip calls rather than one with an added count, so a very large _TopRecords cannot overflow an int. When _TopRecords is -1 the result runs to the end of the list, so newest first nothing older remains and the set is empty.

The summing itself becomes one small private method, since the paged and the conditional overload need the same split: a positive SumBedehiGhabl goes to the debit, anything else goes to the credit with its sign turned. It takes both balances by ref and adds to them, which is what lets the amount before the period survive. The rule is the same as in the present queries, so calls without dates arrive at the same figures.

A negative _SkipCount now needs a definition for both directions. At present it computes a start from the row count, and together with the step back for an out-of-range start it lands on the last page, which holds the newest rows because the order is ascending. I keep that purpose rather than the position: newest first, a negative skip becomes 0. With 45 rows and 20 per page it still gives 40 when ascending, and the first page when descending.

The step back past the end has to run before the older rows are chosen, because they depend on the final start. It moves out of the else branch and gets a guard so that it only steps while the start is above zero. For 40 rows, 20 per page and a skip of 40 it still ends at 20. For an empty period with a skip of 20 it stops at 0 instead of going on to -20; the page is empty either way. Both cancellation checks keep returning an empty list with zero balances, which now also wipes the amount from before the period.

Newest first exposes a second problem, in the multi-account overload. Its summary says the goods lines of a document follow the document's row, but descending order is made by calling result.Reverse() once everything is assembled. An invoice with goods one and two, followed by a later receipt, reads invoice, one, two, receipt when ascending. Reversed, it reads receipt, two, one, invoice, so the goods stand above their own document and in backward order. On a paged list this is worse still, as a page could end with goods whose invoice opens the next one.

The cure is to order the account rows before any goods lines go in. I put the period's rows into a list, reverse that when descending, and let the loop build the result from it; the later reversal goes away. The example then reads receipt, invoice, one, two. Account rows keep the same order among themselves as today, and Radif is still numbered at the end over the finished list. I considered reversing the goods a second time inside the loop, but that would leave two reversals which only make sense together.

This does alter what an existing descending call to the multi-account overload returns when it asks for goods lines. HesabSVC calls that overload for a single account, so the direction it passes, and whether its client makes up for the reversed order, still has to be checked. I think the change is right regardless, because the summary already promises it. CalcMandehHesab adds up debit minus credit over the rows, so their order does not matter to it.

For the conditional overload I offer only the period. It returns a deferred filter over the rows and carries what precedes the first match, which is a clear notion in ascending order. If the first match is a goods line, the amount of its document lies before it and is carried; newest first it would lie on the other side, and the balance would mean something slightly different. When nothing matches, FindIndex gives -1 and Take(-1) is empty, so the carried figures are just those before _FromDate, or 0 without one.

The new parameters go at the end of both signatures with defaults of empty dates and ascending order. Calls that leave them out compile as they do now and get the same rows, counts and balances. With a period, _TotalRowCounts counts only the rows inside it, which is what a pager needs. The exclusion flags travel in SanadFilter with the same call as the dates, and they should apply to the amounts before the period as well; a test ought to confirm that.

Tests should pin the four-voucher account in both directions, page by page, with and without a start date, checking that carried debit minus carried credit plus the page's own amounts matches the account's balance at the page's newest row. Further cases are a negative skip in each direction, a skip past the end, an empty period with earlier vouchers, a condition that matches nothing, and a cancelled worker. One more should list an invoice with two goods lines in descending order and expect the invoice first, then its goods in their normal order.

@@ -14,16 +14,19 @@
 		/// <summary>
 		/// تاریخچه فروش یا خرید با حساب مشخص می کند
 		/// </summary>
-		/// <param name="_SumBedehiGhabl">جمع مانده بدهکار قبل از تعداد رکورد مورد نظر</param>
-		/// <param name="_SumBestaniGhabli">جمع مانده بستانکار قبل از تعداد رکورد مورد نظر</param>
+		/// <param name="_SumBedehiGhabl">جمع بدهکار ردیف های قدیمی تر از صفحه مورد نظر، شامل ردیف های قبل از تاریخ شروع</param>
+		/// <param name="_SumBestaniGhabli">جمع بستانکار ردیف های قدیمی تر از صفحه مورد نظر، شامل ردیف های قبل از تاریخ شروع</param>
 		/// <param name="_IsPoorsantForushInDetails">آیا پرسنت فروش در خروجی قرار بگیرد</param>
 		/// <param name="_IsPoorsantBargashtAzForushInDetails">آیا پرسنت برگشت از فروش در خروجی قرار بگیرد</param>
 		/// <param name="_TotalRowCounts">تعداد کل رکورد ها با سایر شرط ها ذخیره می شود</param>
-		/// <param name="_SkipCount">عدم در نظر گرفتن تعدادی رکورد از ابتدا. در صورت منفی بودن مقدار پارامتر بر اساس اولین رکورد بطور خودکار صفحه بندی محاسبه می شود</param>
+		/// <param name="_SkipCount">عدم در نظر گرفتن تعدادی رکورد از ابتدا. در صورت منفی بودن مقدار پارامتر صفحه ای که جدیدترین ردیف ها را دارد بطور خودکار محاسبه می شود</param>
 		/// <param name="_TopRecords">تعداد  رکوردی که باید بعد از عدم در نظر گیفتن تعدادی رکورد مشخص شود</param>
 		/// <param name="__BeduneMovaghat">قطعی</param>
 		/// <param name="__BeduneEftetahieh">بدون سند افتتاحیه</param>
-		public System.Collections.Generic.List<LorviTra.Models.KardeksDetailM> GetKardeksDetailOfHesab(DataAccessLib.DataContext _db, DataAccessLib.Models.HesabM hesab, out decimal _SumBedehiGhabl, out decimal _SumBestaniGhabli, out long _TotalRowCounts, int _SkipCount = 0, int _TopRecords = -1, bool _IsPoorsantForushInDetails = false, bool _IsPoorsantBargashtAzForushInDetails = false, bool _IsBuyInDetails = false, bool _IsSaleInDetails = false, bool _IsDaryaftInDetails = false, bool _IsPardakhtInDetails = false, bool _IsManualSanadInDetails = false, bool _IsBargashtAzForushInDetails = false, bool _IsBargashtAzKharidInDetails = false, bool _IsAnbarGardaniInDetails = false, bool _IsKosuratBarnamehInDetails = false, bool __BeduneEftetahieh = false, bool __BeduneMovaghat = false, bool __BeduneEkhtetamieh = false, BackgroundWorker bw = null)
+		/// <param name="_FromDate">تاریخ شروع شمسی؛ خالی یعنی از ابتدا</param>
+		/// <param name="_ToDate">تاریخ پایان شمسی؛ خالی یعنی تا انتها</param>
+		/// <param name="_SortDirection">ترتیب ردیف ها؛ نزولی یعنی جدیدترین سند در ابتدا</param>
+		public System.Collections.Generic.List<LorviTra.Models.KardeksDetailM> GetKardeksDetailOfHesab(DataAccessLib.DataContext _db, DataAccessLib.Models.HesabM hesab, out decimal _SumBedehiGhabl, out decimal _SumBestaniGhabli, out long _TotalRowCounts, int _SkipCount = 0, int _TopRecords = -1, bool _IsPoorsantForushInDetails = false, bool _IsPoorsantBargashtAzForushInDetails = false, bool _IsBuyInDetails = false, bool _IsSaleInDetails = false, bool _IsDaryaftInDetails = false, bool _IsPardakhtInDetails = false, bool _IsManualSanadInDetails = false, bool _IsBargashtAzForushInDetails = false, bool _IsBargashtAzKharidInDetails = false, bool _IsAnbarGardaniInDetails = false, bool _IsKosuratBarnamehInDetails = false, bool __BeduneEftetahieh = false, bool __BeduneMovaghat = false, bool __BeduneEkhtetamieh = false, BackgroundWorker bw = null, string _FromDate = "", string _ToDate = "", ListSortDirection _SortDirection = ListSortDirection.Ascending)
 		{
 			System.Func<LorviTra.Models.KardeksDetailM, bool> SanadFilter = null;
 			// The filter is built only when at least one exclusion flag is set; otherwise null is
@@ -33,11 +36,15 @@
 				SanadFilter = i => (__BeduneEkhtetamieh && i.Sanad != null && i.Sanad.SanadType == TypeMojudiat.SanadEkhtetamief) || (__BeduneMovaghat && i.Sanad != null && i.Sanad.IsValid == false) || (__BeduneEftetahieh && i.Sanad != null && i.Sanad.SanadType == TypeMojudiat.SanadEftetahief);
 			// The whole result is materialised here so it can be counted and then sliced more than
 			// once.
-			var DetailedKardex = GetKardeksDetailOfHesab(_db, new System.Collections.Generic.List<long> { hesab.ID }, _IsPoorsantForushInDetails, _IsPoorsantBargashtAzForushInDetails, _IsBuyInDetails, _IsSaleInDetails, _IsDaryaftInDetails, _IsPardakhtInDetails, _IsManualSanadInDetails, _IsBargashtAzForushInDetails, _IsBargashtAzKharidInDetails, _IsAnbarGardaniInDetails, _IsKosuratBarnamehInDetails, ListSortDirection.Ascending, out _SumBedehiGhabl, out _SumBestaniGhabli, "", "", SanadFilter).ToList();
+			var DetailedKardex = GetKardeksDetailOfHesab(_db, new System.Collections.Generic.List<long> { hesab.ID }, _IsPoorsantForushInDetails, _IsPoorsantBargashtAzForushInDetails, _IsBuyInDetails, _IsSaleInDetails, _IsDaryaftInDetails, _IsPardakhtInDetails, _IsManualSanadInDetails, _IsBargashtAzForushInDetails, _IsBargashtAzKharidInDetails, _IsAnbarGardaniInDetails, _IsKosuratBarnamehInDetails, _SortDirection, out _SumBedehiGhabl, out _SumBestaniGhabli, _FromDate, _ToDate, SanadFilter).ToList();
 			_TotalRowCounts = DetailedKardex.LongCount();
 
+			// A negative skip opens on the newest rows: the last page when the oldest come first,
+			// the first page when the newest do.
 			if (_SkipCount < 0)
-				_SkipCount = (int) System.Math.Abs(_TotalRowCounts / _TopRecords) * _TopRecords;
+				_SkipCount = _SortDirection == ListSortDirection.Descending
+					? 0
+					: (int) System.Math.Abs(_TotalRowCounts / _TopRecords) * _TopRecords;
 			// On cancellation the result is an empty list with zero balances, while
 			// _TotalRowCounts keeps the full count.
 			if (bw?.CancellationPending == true)
@@ -45,35 +52,28 @@
 				_SumBedehiGhabl = _SumBestaniGhabli = 0;
 				return DetailedKardex.Take(0).ToList();
 			}
-			// The first page has nothing carried over, so both balances are reset.
-			if (_SkipCount == 0)				
-				_SumBestaniGhabli = _SumBedehiGhabl = 0;
+			// Steps back one page at a time while the start lies at or past the end. For
+			// example, with 40 rows, 20 per page and a skip of 40, the start becomes 20.
+			while (_TopRecords > 0 && _SkipCount > 0 && _SkipCount >= _TotalRowCounts) // when over range page number
+				_SkipCount -= _TopRecords;
+			// Cancellation is checked again after the page adjustment, before the summing work
+			// starts.
+			if (bw?.CancellationPending == true)
+			{
+				_SumBedehiGhabl = _SumBestaniGhabli = 0;
+				return DetailedKardex.Take(0).ToList();
+			}
+			// Both balances already hold the amounts before _FromDate (zero without a start date).
+			// The rows of the period that are older than the page are added to them: the skipped
+			// rows when the oldest come first, the rows left after the page when the newest do.
+			System.Collections.Generic.IEnumerable<LorviTra.Models.KardeksDetailM> OlderRows;
+			if (_SortDirection == ListSortDirection.Ascending)
+				OlderRows = DetailedKardex.Take(_SkipCount);
+			else if (_TopRecords == -1)
+				OlderRows = DetailedKardex.Take(0); // the page runs to the oldest row
 			else
-			{		
-				// Steps back one page at a time while the start lies at or past the end. For
-				// example, with 40 rows, 20 per page and a skip of 40, the start becomes 20.
-				while (_TopRecords > 0 && _SkipCount >= _TotalRowCounts) // when over range page number
-				    _SkipCount -= _TopRecords;
-				// Cancellation is checked again after the page adjustment, before the summing work
-				// starts.
-				if (bw?.CancellationPending == true)
-				{
-					_SumBedehiGhabl = _SumBestaniGhabli = 0;
-					return DetailedKardex.Take(0).ToList();
-				}
-				// Rows before the page whose running SumBedehiGhabl is positive are added up as
-				// the carried debit.
-				_SumBedehiGhabl = DetailedKardex.Take(_SkipCount)
-					.Where(R => R.SumBedehiGhabl > 0)
-					.Select(R => R.SumBedehiGhabl)
-					.DefaultIfEmpty(0).Sum();
-				// Rows whose running value is zero or negative go to the carried credit, as a
-				// positive amount like the carried debit.
-				_SumBestaniGhabli = DetailedKardex.Take(_SkipCount)
-					.Where(R => R.SumBedehiGhabl <= 0)
-					.Select(R => -R.SumBedehiGhabl)
-					.DefaultIfEmpty(0).Sum();
-			}
+				OlderRows = DetailedKardex.Skip(_SkipCount).Skip(_TopRecords);
+			AddCarriedOver(OlderRows, ref _SumBedehiGhabl, ref _SumBestaniGhabli);
 			/*۲- حذف تعدادی رکورد بدون محاسبه قبلی و رکورد هایی که نیاز  نداریم*/
 			if (_TopRecords == -1)
 				return DetailedKardex.Skip(_SkipCount).ToList();
@@ -84,20 +84,21 @@
 		/// تاریخچه فروش یا خرید با حساب مشخص می کند
 		/// </summary>
 		/// <param name="_Condition">شرط کلی رکورد مربوط به کاردکس</param>
-		public System.Collections.Generic.IEnumerable<LorviTra.Models.KardeksDetailM> GetKardeksDetailOfHesab(DataAccessLib.DataContext _db, DataAccessLib.Models.HesabM hesab, out decimal _SumBedehiGhabl, out decimal _SumBestaniGhabli, out long _TotalRowCounts, System.Func<LorviTra.Models.KardeksDetailM, bool> _Condition, bool _IsPoorsantForushInDetails = false, bool _IsPoorsantBargashtAzForushInDetails = false, bool _IsBuyInDetails = false, bool _IsSaleInDetails = false, bool _IsDaryaftInDetails = false, bool _IsPardakhtInDetails = false, bool _IsManualSanadInDetails = false, bool _IsBargashtAzForushInDetails = false, bool _IsBargashtAzKharidInDetails = false, bool _IsAnbarGardaniInDetails = false, bool _IsKosuratBarnamehInDetails = false)
-		{
-			// The balances this call returns are overwritten below from the rows that come before
-			// the first match.
-			System.Collections.Generic.List<LorviTra.Models.KardeksDetailM> DetailedKardex = GetKardeksDetailOfHesab(_db, new System.Collections.Generic.List<long> { hesab.ID }, _IsPoorsantForushInDetails, _IsPoorsantBargashtAzForushInDetails, _IsBuyInDetails, _IsSaleInDetails, _IsDaryaftInDetails, _IsPardakhtInDetails, _IsManualSanadInDetails, _IsBargashtAzForushInDetails, _IsBargashtAzKharidInDetails, _IsAnbarGardaniInDetails, _IsKosuratBarnamehInDetails, ListSortDirection.Ascending, out _SumBedehiGhabl, out _SumBestaniGhabli, "", "", (System.Func<LorviTra.Models.KardeksDetailM, bool>)null).ToList();
+		/// <param name="_SumBedehiGhabl">جمع بدهکار ردیف های قبل از اولین ردیف یافت شده، شامل ردیف های قبل از تاریخ شروع</param>
+		/// <param name="_SumBestaniGhabli">جمع بستانکار ردیف های قبل از اولین ردیف یافت شده، شامل ردیف های قبل از تاریخ شروع</param>
+		/// <param name="_FromDate">تاریخ شروع شمسی؛ خالی یعنی از ابتدا</param>
+		/// <param name="_ToDate">تاریخ پایان شمسی؛ خالی یعنی تا انتها</param>
+		public System.Collections.Generic.IEnumerable<LorviTra.Models.KardeksDetailM> GetKardeksDetailOfHesab(DataAccessLib.DataContext _db, DataAccessLib.Models.HesabM hesab, out decimal _SumBedehiGhabl, out decimal _SumBestaniGhabli, out long _TotalRowCounts, System.Func<LorviTra.Models.KardeksDetailM, bool> _Condition, bool _IsPoorsantForushInDetails = false, bool _IsPoorsantBargashtAzForushInDetails = false, bool _IsBuyInDetails = false, bool _IsSaleInDetails = false, bool _IsDaryaftInDetails = false, bool _IsPardakhtInDetails = false, bool _IsManualSanadInDetails = false, bool _IsBargashtAzForushInDetails = false, bool _IsBargashtAzKharidInDetails = false, bool _IsAnbarGardaniInDetails = false, bool _IsKosuratBarnamehInDetails = false, string _FromDate = "", string _ToDate = "")
+		{
+			// The balances this call returns hold the amounts before _FromDate; the rows of the
+			// period that come before the first match are added to them below.
+			System.Collections.Generic.List<LorviTra.Models.KardeksDetailM> DetailedKardex = GetKardeksDetailOfHesab(_db, new System.Collections.Generic.List<long> { hesab.ID }, _IsPoorsantForushInDetails, _IsPoorsantBargashtAzForushInDetails, _IsBuyInDetails, _IsSaleInDetails, _IsDaryaftInDetails, _IsPardakhtInDetails, _IsManualSanadInDetails, _IsBargashtAzForushInDetails, _IsBargashtAzKharidInDetails, _IsAnbarGardaniInDetails, _IsKosuratBarnamehInDetails, ListSortDirection.Ascending, out _SumBedehiGhabl, out _SumBestaniGhabli, _FromDate, _ToDate, (System.Func<LorviTra.Models.KardeksDetailM, bool>)null).ToList();
 			_TotalRowCounts = DetailedKardex.LongCount();
 			// FindIndex gives -1 when no row matches, and Take(-1) yields nothing, so both
-			// carried-over sums come out as 0 in that case.
-			_SumBedehiGhabl = DetailedKardex.Take(DetailedKardex.FindIndex(i => _Condition(i)))
-				.Where(R => R.SumBedehiGhabl > 0)
-				.Select(R => R.SumBedehiGhabl).DefaultIfEmpty(0).Sum();
-			_SumBestaniGhabli = DetailedKardex.Take(DetailedKardex.FindIndex(i => _Condition(i)))
-				.Where(R => R.SumBedehiGhabl <= 0)
-				.Select(R => -R.SumBedehiGhabl).DefaultIfEmpty(0).Sum();
+			// carried-over sums keep only the amounts before _FromDate in that case, which are 0
+			// without a start date.
+			int FirstMatch = DetailedKardex.FindIndex(i => _Condition(i));
+			AddCarriedOver(DetailedKardex.Take(FirstMatch), ref _SumBedehiGhabl, ref _SumBestaniGhabli);
 			// The Where is deferred, so _Condition runs again only when the caller enumerates the
 			// result.
 			return DetailedKardex.Where(_Condition);
@@ -107,7 +108,8 @@
 		/// کاردکس حساب ها: the lines the given accounts were posted with, oldest first (or newest
 		/// first when descending). The account's lines of one voucher on one side make one row;
 		/// when the flag of the document's type is set, each line is its own row, and the goods
-		/// lines of an invoice, return or stock count follow it as rows with no amount.
+		/// lines of an invoice, return or stock count follow it as rows with no amount, in the
+		/// same order whichever way the vouchers are sorted.
 		/// </summary>
 		/// <param name="_SumBedehiGhabl">جمع بدهکار ردیف های قبل از تاریخ شروع</param>
 		/// <param name="_SumBestaniGhabli">جمع بستانکار ردیف های قبل از تاریخ شروع</param>
@@ -154,7 +156,12 @@
 			_SumBestaniGhabli = before.Sum(r => r.Bestankar);
 
 			var result = new System.Collections.Generic.List<LorviTra.Models.KardeksDetailM>();
-			foreach (var r in rows.Except(before).Where(r => string.IsNullOrEmpty(_ToDate) || r.Date.CompareTo(_ToDate) <= 0))
+			// The direction is applied to the account rows alone, before any goods lines are put
+			// in, so that these stay beneath their document when the newest come first.
+			var shown = rows.Except(before).Where(r => string.IsNullOrEmpty(_ToDate) || r.Date.CompareTo(_ToDate) <= 0).ToList();
+			if (_SortDirection == ListSortDirection.Descending)
+				shown.Reverse();
+			foreach (var r in shown)
 			{
 				result.Add(r);
 				var d = details.First(x => x.ID == r.ID);
@@ -177,8 +184,6 @@
 					DarsadPoorsant = l.DarsadPoorsant, FeeTakhfif = l.FeeTakhfif, FeeMaliat = l.FeeMaliat, FeeAvarez = l.FeeAvarez, FeePoorsant = l.FeePoorsant
 				}));
 			}
-			if (_SortDirection == ListSortDirection.Descending)
-				result.Reverse();
 			for (int i = 0; i < result.Count; i++)
 				result[i].Radif = i + 1;
 			return result;
@@ -201,6 +206,22 @@
 			return rows.Sum(r => r.Bedehkar - r.Bestankar);
 		}
 
+		/// <summary>
+		/// Adds the amounts of the given rows to the carried-over balances. A row whose
+		/// SumBedehiGhabl is positive counts as debit; any other goes to the credit, as a positive
+		/// amount like the debit. Goods lines have no amount and change neither.
+		/// </summary>
+		private static void AddCarriedOver(System.Collections.Generic.IEnumerable<LorviTra.Models.KardeksDetailM> _OlderRows, ref decimal _SumBedehiGhabl, ref decimal _SumBestaniGhabli)
+		{
+			foreach (var R in _OlderRows)
+			{
+				if (R.SumBedehiGhabl > 0)
+					_SumBedehiGhabl += R.SumBedehiGhabl;
+				else
+					_SumBestaniGhabli -= R.SumBedehiGhabl;
+			}
+		}
+
 		private static System.Collections.Generic.List<BaseFactorDetailM> LoadLines<T>(IQueryable<T> _Lines) where T : BaseFactorDetailM
 			=> _Lines.Include(a => a.Kala.Vahed).Include(a => a.VahedTarkibi).Include(a => a.BasteBandi).ToList<BaseFactorDetailM>();
 	}
